A search result carries publishing start and end dates for the client and the web API, but cannot say whether the performance is published at a given moment. Callers should be able to ask that for each channel, both ends included and a missing date leaving its side open, with the serialized payload unchanged.

The result exposes each publishing window as two separate nullable dates and stops there. Anyone who wants to know whether a performance is published has to combine them, and the obvious comparison has a trap: in C#, comparing a DateTime with a null DateTime? yields false. A start of 1 March 09:00 with no end date, tested for 2 March by writing both comparisons directly, comes out as not published, although nothing closes the window.

I want the answer to live beside the dates, one question per channel, with both sharing a single private check so the boundary and null rules cannot drift apart. A method taking the moment suits this better than a property reading the current time: callers can ask about a future date, and a test needs no clock. Methods are also not data members, so the contract gains no element and the alphabetical order of the existing ones is untouched. The caller's list of these responses keeps working as it does, since the type only gains members.

With the new check, that 2 March example gives true, because the absent end is skipped. For a window from 1 March 09:00 to 5 March 17:00, exactly 17:00 on the 5th gives true and one second later gives false. With both dates missing the answer is true, which follows from treating each missing side as open; whether the server means the same by an empty window still has to be checked, so the comment states the rule plainly.

DateTime comparison ignores Kind, so the moment has to be on the same clock as the dates in the payload; I say so in the comment and do not convert silently. Tests should pin both inclusive ends, a moment just outside each, each date missing alone and both missing, and should give the two channels different windows so that a mixed-up pair is caught.

@@ -81,6 +81,23 @@
         [DataMember]
         public DateTime? PublishWebApiEndDate { get; set; }
 
+        /// <summary>
+        /// True when the moment lies in the client publishing window. Both ends are included, and a
+        /// missing date leaves its side open. Pass the moment on the same clock as the dates.
+        /// </summary>
+        public bool IsPublishedToClient(DateTime moment)
+        {
+            return IsWithinWindow(moment, PublishClientStartDate, PublishClientEndDate);
+        }
+
+        /// <summary>
+        /// The same check as IsPublishedToClient, for the web API publishing window.
+        /// </summary>
+        public bool IsPublishedToWebApi(DateTime moment)
+        {
+            return IsWithinWindow(moment, PublishWebApiStartDate, PublishWebApiEndDate);
+        }
+
         [DataMember]
         public DateTime? DoorsOpen { get; set; }
 
@@ -159,5 +176,10 @@
         /// </summary>
         [DataMember]
         public string ValidCountries { get; set; }
+
+        private static bool IsWithinWindow(DateTime moment, DateTime? start, DateTime? end)
+        {
+            return (start == null || moment >= start) && (end == null || moment <= end);
+        }
     }
 }
